A number ticker started with a duration of zero divides zero by zero, so the label can show a nonsense amount. A duration that is zero, negative or not a number should mean "no animation": the target appears at once, or after the delay if one is given. A finished count should also give exactly its target, even for very large amounts. Players read these labels as their balance.

GetValue computes fromValue + (int)((toValue - fromValue) * time / toTime) with no condition in front of it, and TickNumber copies duration into toTime unchecked while it resets time to 0. With a zero duration, both operands of the division are zero. The result is NaN, and the language does not define what casting NaN to int yields. Most callers pass fixed lengths such as 1.5 or 2 seconds, but the HUD's points label passes a variable, so a zero there is probably possible.

Take a count from 100 to 250 with duration 0. Today the expression is 100 + (int)(150 * 0 / 0), where the cast often produces int.MinValue, so the label would read something near minus two billion. With the new check, a started ticker whose time has reached toTime returns 250 without dividing. The same check helps ordinary counts. From 0 to 16,777,217 with time and toTime both 1, single precision rounds the difference to 16,777,216 and the count can end one short. Returning toValue itself removes that dependence on rounding.

I could guard only the division, but the stored duration matters as well. A negative or NaN toTime makes any comparison with time unreliable, so TickNumber should store 0 for all of them. Testing !(duration > 0.0f) catches NaN, which duration <= 0.0f would let through. I also prefer not to return early from TickNumber for such calls: callers receive a ticker, and TickDown probably configures the returned one, so the component should still exist and finish through its usual path. That the per-frame step ends when time equals toTime is something I still have to check.

The delay needs care. An instant call with a delay should keep showing the starting value until the delay is over, so GetValue has to return fromValue while m_active is false; otherwise a waiting ticker with toTime 0 would already report its target. An instant call without a delay should put the target on the label straight away instead of showing the starting value first. There I also set the ticker's fromValue to toValue, so that a second call before StartTicking has run picks up from the number on the label. For a waiting ticker with a positive duration, time is 0 and the old expression gives fromValue anyway, so nothing changes for it.

Tests should pin down 100 to 250 with durations 0, -1 and NaN and no delay: the text is 250 immediately and stays there. With a delay, a fresh label shows 100 first and 250 afterwards. A count from 0 to 16,777,217 should finish on exactly that number. A halfway case also belongs there, because the interpolation for a running count keeps its present expression: 100 to 200 at time 0.5 of 2 still gives 125.

@@ -50,10 +50,20 @@
 		ticker.fromValue = fromValue;
 		ticker.time = 0.0f;
 		ticker.toValue = toValue;
-		ticker.toTime = duration;
+		// A duration that is zero, negative or not a number leaves nothing to animate. All of them
+		// are stored as zero, and the ticker goes straight to toValue once the delay is over.
+		bool instant = !(duration > 0.0f);
+		ticker.toTime = instant ? 0.0f : duration;
 		ticker.Invoke("StartTicking", initialDelay);
 		
-		if (!existing)
+		if (instant && initialDelay == 0.0f)
+		{
+			// Show the final value now. fromValue follows it, so that a call that reuses this
+			// ticker before it starts continues from the number on screen.
+			ticker.fromValue = toValue;
+			t.Text = Number.FormatThousand(toValue.ToString());
+		}
+		else if (!existing)
 		{
 			t.Text = Number.FormatThousand(fromValue.ToString());
 		}
@@ -81,6 +91,19 @@
 
 	int GetValue()
 	{
+		// The count does not move until the delay is over.
+		if (!m_active)
+		{
+			return fromValue;
+		}
+
+		// At the end, return toValue itself. The division below would be 0 / 0 for a ticker without
+		// a duration, and float rounding can leave very large amounts slightly off the target.
+		if (time >= toTime)
+		{
+			return toValue;
+		}
+
 		// Linear interpolation truncated toward zero. For example, from 100 to 200 with time 0.5
 		// of toTime 2 gives 100 + (int)25 = 125.
 		return fromValue + (int)((toValue - fromValue) * time / toTime);
